When a date group in the stock transfer summary is opened and its query brings back no transfers, the group just looks blank, as if loading had failed. The item should tell the view that an opened group has nothing to show, so the page can display a hint.

The view has two flags to draw a group from: IsOpen, a plain SetProperty wrapper, and Loading, which goes back to false in the callback right after the rows are added to Details. Once that has run, an open group with an empty result has IsOpen true, Loading false and no rows. A group whose load failed probably ends with the same values, so the page has nothing reliable on which to hang a "no transfers" hint.

I add a bindable IsEmpty, set immediately after Details.AddRange. The page could instead bind to Details.Count, but that is also 0 before a group is ever opened and while its query is pending, so the hint would show too early. Setting the flag only after the rows are added ties it to a load that has really finished; if something throws before that point, it stays false. The setter is private because only this item knows the answer.

The flag should never be true on a closed group. The user can close the group while the load is still pending, so the assignment checks IsOpen as well as the count. Closing clears the flag in the IsOpen setter, so every way of closing is covered and a reopened group starts without an old hint. Setting IsOpen to true when it is already true leaves the flag alone. The list view model passes a DTO, GetItemOfDateAsync and CurrentUserId to the constructor, and none of that needs to change. The page markup still needs an element bound to the new property before users see anything.

For an open group whose query returns an empty list, the view today ends with IsOpen true and Loading false, and nothing more; now it also gets IsEmpty true. With three transfers, Details holds three rows and IsEmpty is false. Tests should pin both cases, plus closing after an empty result, closing before the result arrives, and a throwing query, all of which leave IsEmpty false.

@@ -29,6 +29,8 @@
 
         private bool _loading;
 
+        private bool _isEmpty;
+
         public ObservableRangeCollection<StockTransferListItemModel> Details { get; } = new ObservableRangeCollection<StockTransferListItemModel>();
 
         /// <summary>
@@ -53,7 +55,23 @@
         public bool IsOpen
         {
             get => _isOpen;
-            set => SetProperty(ref _isOpen, value);
+            set
+            {
+                SetProperty(ref _isOpen, value);
+                if (!value)
+                {
+                    IsEmpty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the group is open and its finished query returned no transfers.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
         }
 
         public bool Loading
@@ -94,6 +112,8 @@
                         GotoAction = GotoAction
                     });
                     Details.AddRange(models, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    // The group may have been closed while the query was running.
+                    IsEmpty = IsOpen && Details.Count == 0;
                 }, null, () => Task.FromResult(Loading = false));
             }
         });
